The test that fills every adapter works out each Fill's arguments in the middle of its loop. A lookup, a null-unfriendly out variable and a nested conditional with casts share one statement, so the rule for default values is hard to read and awkward to extend. Make that rule easy to follow and leave the loop about filling adapters. The same adapters must still receive the same arguments.

The loop currently does two jobs. It walks the adapters and records failures, and it also decides what to pass to each Fill after the table. That second job declares an uninitialised args variable, tries FillArguments by type name and, on a miss, runs a LINQ projection whose lambda is a conditional nested in another conditional. The casts to object are there only so that the string and DateTime branches agree on a type with Activator.CreateInstance. A three-line comment has to spell out what the expression means, which tells me the expression does not say it well itself.

I want two small private static methods after the test. ArgumentsAfterTable takes the adapter type and its Fill method, returns the listed arguments if there are any, and otherwise builds one default per remaining parameter. DefaultArgument maps a single parameter type to its value with plain early returns. Because its return type is object, boxing happens implicitly and the casts are no longer needed. I considered only reformatting the conditional inside the loop, but that would leave the lookup and the defaults mixed with the failure handling. Listing every adapter in FillArguments would be worse, since a newly generated adapter would then need an entry before it could be tried at all.

The values stay as they are. Take a Fill whose parameters are a table, a string and an int, on an adapter with no entry. The present lines skip the table and give an empty string and 0, and the new methods give the same two values in the same order. For a table and a DateTime, both give DateTime.Today as the single argument. An adapter with an entry gets exactly the array stored under its name, and its parameters after the table are never inspected. A Fill that takes only the table gives an empty array either way.

One detail matters for failures. The arguments are worked out before the try block, and only a TargetInvocationException raised inside it is collected. If I called the helper inside the Invoke expression, a default value whose constructor throws could be reported as a failing adapter instead of stopping the test. So the loop keeps an args local, assigned at the same point as today, ahead of the table. Returning the stored array directly is safe as well, because the Invoke line concatenates it into a new array and does not write to it.

The comment about defaults belongs with the code it explains, so its content becomes the summary of DefaultArgument. No further test is needed: the helpers serve only this test, which already exercises them for each adapter it fills, and its final assertion on the collected failures stays untouched. Supporting another parameter type later means one more line in DefaultArgument.

@@ -131,13 +131,7 @@
             {
                 MethodInfo fill = type.GetMethod("Fill");
                 if (fill == null) continue;
-                object[] args;
-                // Adapters with no entry get a default for each argument after the table: "" for a
-                // string, today for a DateTime, and the type's default for any other type, such as
-                // 0 for an int.
-                if (!FillArguments.TryGetValue(type.Name, out args))
-                    args = fill.GetParameters().Skip(1).Select(p => p.ParameterType == typeof(string) ? (object)string.Empty
-                        : p.ParameterType == typeof(DateTime) ? (object)DateTime.Today : Activator.CreateInstance(p.ParameterType)).ToArray();
+                object[] args = ArgumentsAfterTable(type, fill);
                 // The first parameter of Fill is the typed table, so a new instance of it is
                 // filled.
                 var table = (DataTable)Activator.CreateInstance(fill.GetParameters()[0].ParameterType);
@@ -148,5 +142,25 @@
             }
             Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
+
+        /// <summary>What an adapter's Fill gets after the table: its entry in FillArguments, or defaults.</summary>
+        static object[] ArgumentsAfterTable(Type adapter, MethodInfo fill)
+        {
+            object[] listed;
+            if (FillArguments.TryGetValue(adapter.Name, out listed)) return listed;
+            // The first parameter is the table itself, which the caller supplies.
+            return fill.GetParameters().Skip(1).Select(p => DefaultArgument(p.ParameterType)).ToArray();
+        }
+
+        /// <summary>
+        /// The default for one argument: "" for a string, today for a DateTime, and the type's
+        /// default for any other type, such as 0 for an int.
+        /// </summary>
+        static object DefaultArgument(Type type)
+        {
+            if (type == typeof(string)) return string.Empty;
+            if (type == typeof(DateTime)) return DateTime.Today;
+            return Activator.CreateInstance(type);
+        }
     }
 }
